When the dye bottle slips off a character's head for a moment during a drag, the fade starts over on return: the partly dyed color becomes the new starting color and the full 3 seconds run again. Drifting on and off, or moving between two heads, makes dyeing much slower than intended. Within one drag, each head should keep the dyeing time it has already received and carry on from there. If something else has changed the hair color meanwhile, the fade should start afresh from that color. Releasing the touch should still leave partial dye and end any progress.

The bottle keeps one starting color and one timer, and both belong to whichever head it is on now. When a head is found and it is not the current `targetObject`, `originalColor` is read from the character's hair and `stayTime` goes to 0. When the head is lost, the target is cleared and `stayTime` goes to 0 as well. Nothing survives about the head that was just left except the color already on its hair.

That is the cause of the slow dyeing. A half-dyed head that is found again looks exactly like a new one, so its half-dyed color becomes the start of another whole fade. The remaining color distance is smaller, but it is still spread over 3 seconds, so the hair visibly slows down after each slip. A drag follows a finger, so a short slip is ordinary input and should not cost the player that much.

Take hair with red 200 and a dye with red 100. After 1.5 seconds on the head, the fraction is 0.5 and red is 150. The bottle slips off and comes back. With the present lines `originalColor.r` becomes 150 and `stayTime` 0, so another 1.5 seconds only brings red to 125, and 100 is reached after 3 further seconds, 4.5 in all. With the fade remembered, the start is still 200 and the time still 1.5, so 1.5 more seconds brings red to 100.

Very short visits show it more sharply. Take hair red 100, dye red 200, and a single frame of 0.02 seconds. The interpolation gives about 100.67, which the byte cast cuts to 100. Today the head leaves with no visible change and the time is discarded, so any number of such touches does nothing at all. If the 0.02 seconds are kept, they add up and the color eventually moves.

So the state has to belong to the head rather than to the bottle. I put the starting color and the time in a small private class, `HeadFade`, and keep one per head in a dictionary. `targetFade` points at the entry for the current head, and the fade step reads and advances that entry. Moving from one head to a second and back then needs no special case, because each head has its own record.

I key the dictionary by the head's collider, because that is already how the code decides whether the bottle is on the same head: it compares `targetObject` with `hit2D.collider`. Using the owner as the key would probably work too, but it would introduce a second idea of identity next to the existing one.

A simpler option is to leave `stayTime` alone when the head is lost and reset it only for a different head. That covers one head slipping out and back, but it forgets everything as soon as the bottle brushes a neighbour. Another option is to move the color at a constant speed, which needs no memory. That would change how long every ordinary fade takes, since a small color difference would finish sooner than a large one, and the 3-second fade is behaviour I want to keep.

Remembering has a risk that restarting does not have. If something else recolors the hair while the bottle is away, resuming from the old start would make the hair jump to a mix that ignores the new color. To catch this, each record also holds `appliedColor`, the last color this bottle set. On return I compare it with the hair's current color, and I only resume if they match. Otherwise the head gets a new record that starts from the current color, which is what happens today.

The comparison covers red, green and blue only. The fade writes just those three channels of `newColor`, and I do not want a difference in alpha to count as a recolor. It also relies on `GetHairColor` returning what `SetHairColor` was given. That is probably so, but it still has to be checked on the character side. If it turned out to be false, the check would fail and the fade would restart as it does now, so the worst case is the present behaviour and not a wrong color.

A finished head deserves a look. Its time is just past 3, so when the bottle returns and the color still matches, the `stayTime <= 3` condition is false and nothing is set. Today a return to a finished head runs a whole fade from the dye color to the same dye color, which has no visible effect. If the finished hair has been recolored in the meantime, the color check gives it a new fade, so the bottle can dye it again.

The memory should last for one drag and no longer. `TouchUp` already clears the target without restoring any color, and I keep that and empty the dictionary in the same place. A player who lets go and picks the bottle up again gets a full fade from the partly dyed color, as today. It also keeps the dictionary from holding on to heads between drags. If a character goes away in the middle of a drag, its record just sits there unused until the release.

The fade step itself keeps its shape. It adds the frame time first, interpolates from the head's starting color to the item color, and sets the result on the character. I compute the fraction once, since all three channels use it, and store the color right after setting it. An uninterrupted visit therefore gives the same colors at the same times as before. `targetFade` is assigned wherever `targetItem` is, and both are set to null together, so the existing check on `targetItem` is enough to protect it.

Several comments describe the restart as intended: the summary at the top of the file, the one where a head is found, and the one where it is lost. They have to tell the new story, or the next reader will take the resume for a mistake. Nothing public changes its name or signature. The scene code creates this component with a plain `AddComponent<HairDyeItem>()`, and that keeps working untouched.

A test should pin down the resume first: red 200, dye red 100, 1.5 seconds on the head, a gap, then 1.5 seconds more, ending at 100, give or take one for frame steps and the byte cast. The same should hold when the gap is spent on a second head, which must keep its own time. A third case recolors the hair during the gap and expects a full fade from the new color. The last one releases the touch halfway and expects the partial color to stay and the next drag to take the full 3 seconds.

@@ -1,10 +1,13 @@
 /*
  * While the dye bottle is dragged, it finds a character's head in a box to its upper left and
  * fades that character's hair color to the item's color over 3 seconds. The fade starts from the
- * color the hair had when the head was found. Moving to a new head restarts the fade from that
- * head's current color. Losing the head or releasing the touch clears the target and leaves any
- * partial color in place. PlayDragEffect tints the drag particles with the dye color.
+ * color the hair had when the head was found. Each head keeps its own fade for the length of the
+ * drag, so a head that is left and found again goes on from where it stopped, unless something
+ * else changed its hair color meanwhile; then a new fade starts from that color. Losing the head
+ * or releasing the touch clears the target and leaves any partial color in place; releasing also
+ * forgets all fades. PlayDragEffect tints the drag particles with the dye color.
  */
+using System.Collections.Generic;
 using Game.Const;
 using Game.Main.Model;
 using UnityEngine;
@@ -14,6 +17,21 @@
     public class HairDyeItem : BaseItem
     {
         /// <summary>
+        /// What one head has received from this bottle during the current drag.
+        /// </summary>
+        private class HeadFade
+        {
+            // Hair color the fade starts from.
+            public Color32 originalColor;
+            // Hair color this bottle last set; another color on return means that something else
+            // changed the hair.
+            public Color32 appliedColor;
+            // Seconds the bottle has spent on the head over all visits; the fade runs while this
+            // is at most 3.
+            public float stayTime;
+        }
+
+        /// <summary>
         /// Reused output color; only r, g and b are written, so alpha stays 255.
         /// </summary>
         private Color32 newColor = new Color32(255, 255, 255, 255);
@@ -21,14 +39,13 @@
         private BaseItem targetItem;
         
         /// <summary>
-        /// Hair color captured when the current head was first found; the fade starts from it.
+        /// Fade of the current head, set and cleared together with targetItem.
         /// </summary>
-        private Color32 originalColor;
+        private HeadFade targetFade;
         /// <summary>
-        /// Seconds the bottle has stayed on the current head; the fade runs while this is at most
-        /// 3.
+        /// Fades of all heads found during the current drag, by head collider. Emptied on TouchUp.
         /// </summary>
-        private float stayTime;
+        private readonly Dictionary<Collider2D, HeadFade> headFades = new Dictionary<Collider2D, HeadFade>();
 
         public override void Init(ItemArchiveData data)
         {
@@ -68,28 +85,27 @@
                         ItemComponentTrigger trigger2D = hit2D.collider.GetComponent<ItemComponentTrigger>();
                         if (trigger2D.type == ItemComponentTrigger.Type.Head && trigger2D.owner.itemData.scriptType == ItemScriptTypeConst.CHARACTER)
                         {
-                            // A new head resets the fade, while staying on the same head lets
-                            // stayTime keep growing.
+                            // A change of head switches to that head's own fade, while staying on
+                            // the same head lets its stayTime keep growing.
                             if (targetObject == null || targetObject != hit2D.collider)
                             {
                                 targetObject = hit2D.collider;
                                 targetItem = trigger2D.owner;
 
-                                originalColor = ((CharacterItem)targetItem).GetHairColor();
-                                stayTime = 0;
+                                targetFade = ResumeOrStartFade(targetObject, ((CharacterItem)targetItem).GetHairColor());
                             }
                             targetObjectExists = true;
                             break;
                         }
                     }
                 }
-                // The head left the box, so dyeing stops. Coming back later starts a new fade from
-                // the partly dyed color.
+                // The head left the box, so dyeing stops. Its fade stays in headFades, so coming
+                // back during this drag goes on from where it stopped.
                 if (targetObject != null && !targetObjectExists)
                 {
                     targetObject = null;
                     targetItem = null;
-                    stayTime = 0;
+                    targetFade = null;
                 }
             }
 
@@ -100,15 +116,44 @@
             if (targetItem != null)
             {
                 //逐渐染色
-                if (stayTime <= 3)
+                if (targetFade.stayTime <= 3)
                 {
-                    stayTime += Time.deltaTime;
-                    newColor.r = (byte)Mathf.Lerp(originalColor.r, itemData.color.r, stayTime / 3);
-                    newColor.g = (byte)Mathf.Lerp(originalColor.g, itemData.color.g, stayTime / 3);
-                    newColor.b = (byte)Mathf.Lerp(originalColor.b, itemData.color.b, stayTime / 3);
+                    targetFade.stayTime += Time.deltaTime;
+                    float t = targetFade.stayTime / 3;
+                    newColor.r = (byte)Mathf.Lerp(targetFade.originalColor.r, itemData.color.r, t);
+                    newColor.g = (byte)Mathf.Lerp(targetFade.originalColor.g, itemData.color.g, t);
+                    newColor.b = (byte)Mathf.Lerp(targetFade.originalColor.b, itemData.color.b, t);
                     ((CharacterItem)targetItem).SetHairColor(newColor);
+                    targetFade.appliedColor = newColor;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the fade to run on a head that was just found. A head met earlier in this drag
+        /// keeps its fade while its hair still has the color this bottle left on it; otherwise a
+        /// new fade starts from the current color.
+        /// </summary>
+        private HeadFade ResumeOrStartFade(Collider2D head, Color32 currentColor)
+        {
+            HeadFade fade;
+            if (headFades.TryGetValue(head, out fade))
+            {
+                // Alpha is left out because the fade only writes r, g and b.
+                if (fade.appliedColor.r == currentColor.r
+                    && fade.appliedColor.g == currentColor.g
+                    && fade.appliedColor.b == currentColor.b)
+                {
+                    return fade;
+                }
+            }
+
+            fade = new HeadFade();
+            fade.originalColor = currentColor;
+            fade.appliedColor = currentColor;
+            fade.stayTime = 0;
+            headFades[head] = fade;
+            return fade;
         }
 
         /// <summary>
@@ -136,9 +181,11 @@
         public override void TouchUp(TouchEventData touchEventData)
         {
             // The target is cleared without restoring the original color, so partial dye stays.
+            // The fades are forgotten too, so the next drag starts from the colors it finds.
             targetObject = null;
             targetItem = null;
-            stayTime = 0;
+            targetFade = null;
+            headFades.Clear();
             base.TouchUp(touchEventData);
         }
     }
